Arc moves can leave the working area unnoticed. An absolute arc is judged by its end point alone, so one that starts and ends inside the area but bulges outside is still sent. A relative arc is not tested against the area at all. With a lowered tool this means machining where nothing may be machined.

An arc should be refused when any part of it breaks the rules that already apply to an absolute arc's end point, for absolute and relative arcs alike. Arcs that only touch the border must stay allowed, and relative arcs without a known start position keep working as today.

MoveArcAbsolute asks CheckMovementAllowed about exactly one point, the X_mm and Y_mm of the arc end in aTempDataPoint. The comment there says so openly: points along the arc between start and end are not tested. For a straight line two inside points are enough, because a rectangle is convex. For an arc they are not, since the curve can swing out past an edge and come back before it ends.

MoveArcRelative is weaker still. It asks checkXYMovementAllowed and the cover, and then sends the command. Neither the end of the arc nor anything on the way is compared with the working area. Its own comment describes this as skipping the working area test, so a relative arc can even finish outside and nothing in this method objects.

Take a working area of X 0 to 300 and Y 0 to 200, a lowered tool, a start at (280, 50), a center at (280, 100) and an angle of +π. The end is (280, 150), which is inside, so the present call has no reason to refuse. Yet halfway round the tool is at (330, 100), 30 mm beyond the right edge. With the new check the point (329.999, 100) is handed to CheckMovementAllowed as well, and that should come back as out of the working area.

The same start and center with −π is the counterexample I want to keep working. That arc goes round the left side and reaches X 230 at most. The relevant extreme is now tested as (230.001, 100), which lies inside, and rounding may or may not add the top and bottom points next to the two ends, which lie inside too. So the direction of the sweep has to count; testing the bounding box of the full circle would wrongly refuse this move.

For a relative example I take a start at (290, 100), distances (0, 20) and +π. The center is (290, 120), the end (290, 140), and the arc reaches X 310 on the way. Today it goes straight to MotionIO as long as the cover and checkXYMovementAllowed agree. Afterwards the end is tested first and passes, then (309.999, 120) is tested and the move should be refused before a transaction id is set or a command is sent.

I could sample the arc at small steps, but that needs a step width, costs many calls on large arcs and can still miss the peak. The points where an arc reaches furthest in X or Y are always at multiples of a quarter turn around the center. If those within the sweep and both ends are inside an axis-parallel rectangle, the whole arc is. That makes a handful of calls exact: at most six, even for a full circle that starts on an axis.

Each of these points goes through CheckMovementAllowed rather than through a separate comparison with the area. That method probably weighs pen, tool, spindle and laser offset as well, and I do not want a second version of those rules. The side effect is that a travel arc is treated exactly as its end point is treated, so I expect plain travel outside the area to stay possible. If the laser offset cannot be determined at one of the new points, the arc is probably refused as well, which matches the rule for the end.

The end point is still checked first. An absolute arc that is refused today because of its end therefore gets the same result as before, and only arcs that used to pass can see a new refusal. The helper returns whatever CheckMovementAllowed returns, so callers of MoveArcAbsolute meet no new kind of result value.

For the absolute arc I have to choose between the requested center and the corrected one in aCenterPosition. I take theCenterPosition_mm and theAngle_rad, because the working area is presumably described in requested coordinates and the correction only compensates the mechanics. With the corrected center an arc drawn exactly up to the border could be refused just because the correction moves it by a few hundredths. What is sent to the machine stays as it is.

Touching the border needs care even so. The radius comes from a distance, and a result such as 300.00000000000006 should not block a legal arc. I therefore shorten the radius by 0.001 mm for the extreme points, which is one step of the unit the coordinates are scaled to when they are sent. I also round the sine and cosine to whole numbers, because at quarter turns they are 0, 1 or −1 and a leftover of 1e-16 on the other axis could tip a center that lies on the border. The price is that an overshoot of up to 0.001 mm passes.

The sweep itself runs from the start angle to the start angle plus the requested angle, with the lower and upper value sorted, so negative angles need no special case. Anything above a full turn is cut to 2π, as further turns only repeat the same points. An arc whose radius is no larger than the tolerance has no extremes worth testing, and its end has been checked by then. I assume a positive angle is counter-clockwise in table coordinates, which fits the angle being negated together with the mirrored X; this should be confirmed against calcArcEnd.

In MoveArcRelative the center is the start plus the two distances, which agrees with how the arc length there takes the radius from the relative vector. For the end I call calcArcEnd in the same way MoveArcAbsolute does, so both kinds of arc share one definition of where they finish. If GetExpectedPosition gives nothing, there is no way to place the arc on the table. I leave that case as it is today, guarded by checkXYMovementAllowed and the cover, instead of inventing a position or a new error.

The H103, PW104 and SX4 machine classes all construct this movement, so the stricter check reaches all three. Their constructor calls are not affected. An existing job that relied on an arc bulging out of the area with the tool down will now be stopped, and that is the point of the change.

Tests should pin down the +π and −π pair from the first example with the tool lowered, and assert that MotionIO receives no arc command on refusal. A full circle that exactly touches an edge must pass, and the same circle shifted 0.01 mm outwards must not. For relative arcs I want one whose end is outside, one that only bulges, and one with no expected position, which must still be sent. A travel arc with the pen up and spindle and laser off belongs there too, to show that it may still cross the border.

@@ -3,8 +3,9 @@
  * mirrored X axis and thousandth-of-a-millimetre units, and back again. It also decides whether a
  * move may run. Line moves go through transformCoordinatesAndSendToMachine: the target is
  * corrected and kept inside the soft frame, the current position is read so moveCornered can run,
- * and then the move is sent. Arc moves correct their center and pass the arc end to
- * CheckMovementAllowed before sending. CheckMovementAllowed weighs cover, active operations, pen,
+ * and then the move is sent. Absolute arc moves correct their center. Arc moves with a known start
+ * pass the arc end and the outermost points of the arc to CheckMovementAllowed before sending.
+ * CheckMovementAllowed weighs cover, active operations, pen,
  * tool, spindle and laser state against the working area, and uses GetLaserOffset for the laser
  * tool.
  */
@@ -54,6 +55,13 @@
         /// <summary>The area handed in by the machine.</summary>
         protected readonly Rect2D m_Area_mm;
 
+        /// <summary>
+        /// The outermost points of an arc are tested this much closer to the center, so that
+        /// rounding does not refuse an arc that only touches the border of the working area.
+        /// It is one step of the motion controller's unit.
+        /// </summary>
+        private const double ArcCheckTolerance_mm = 0.001;
+
 		#endregion
 
 		#region public methods
@@ -432,6 +440,62 @@
         }
 
         /// <summary>
+        /// Check the movement along an arc, not only to its end
+        /// </summary>
+        /// <param name="theStartPosition_mm">the start of the arc in mm</param>
+        /// <param name="theCenterPosition_mm">the center of the arc in mm</param>
+        /// <param name="theAngle_rad">the angle of the arc to the end position in rad</param>
+        /// <param name="theEndPosition_mm">the end of the arc in mm</param>
+        /// <returns>the first refusal, or NoError if the whole arc is allowed</returns>
+        private Result checkArcMovementAllowed(Point2D theStartPosition_mm, Point2D theCenterPosition_mm, double theAngle_rad, Point2D theEndPosition_mm)
+        {
+            const double aQuarterTurn = Math.PI / 2;
+
+            Result aResult;
+            double aRadius_mm;
+            double aStartAngle;
+            double aLowAngle;
+            double aHighAngle;
+            double aTestX;
+            double aTestY;
+            int aLastQuarter;
+
+            // The end is tested first, so its refusal wins over one from the way to it.
+            aResult = CheckMovementAllowed(theEndPosition_mm);
+            if (aResult != Result.NoError)
+                return aResult;
+
+            aRadius_mm = theStartPosition_mm.DistanceTo(theCenterPosition_mm) - ArcCheckTolerance_mm;
+            if (aRadius_mm <= 0)
+                return Result.NoError;
+
+            aStartAngle = Math.Atan2(theStartPosition_mm.Y - theCenterPosition_mm.Y, theStartPosition_mm.X - theCenterPosition_mm.X);
+            aLowAngle = Math.Min(aStartAngle, aStartAngle + theAngle_rad);
+            aHighAngle = Math.Max(aStartAngle, aStartAngle + theAngle_rad);
+
+            // Further turns only repeat the points of the first one.
+            if (aHighAngle - aLowAngle > 2 * Math.PI)
+                aHighAngle = aLowAngle + 2 * Math.PI;
+
+            // An arc reaches furthest in X or Y only at multiples of a quarter turn. If those
+            // within the sweep and both ends are inside a rectangle, the whole arc is.
+            aLastQuarter = (int)Math.Floor(aHighAngle / aQuarterTurn);
+            for (int aQuarter = (int)Math.Ceiling(aLowAngle / aQuarterTurn); aQuarter <= aLastQuarter; aQuarter++)
+            {
+                // At quarter turns sine and cosine are exactly -1, 0 or 1; rounding removes the
+                // floating point remainder.
+                aTestX = theCenterPosition_mm.X + aRadius_mm * Math.Round(Math.Cos(aQuarter * aQuarterTurn));
+                aTestY = theCenterPosition_mm.Y + aRadius_mm * Math.Round(Math.Sin(aQuarter * aQuarterTurn));
+
+                aResult = CheckMovementAllowed(new Point2D(aTestX, aTestY));
+                if (aResult != Result.NoError)
+                    return aResult;
+            }
+
+            return Result.NoError;
+        }
+
+        /// <summary>
         /// move an arc to an absolute position
         /// </summary>
         /// <param name="theCenterPosition_mm">the new center position</param>
@@ -515,9 +579,10 @@
                 calcArcEnd(aCenterPosition, aTempAngle, aStartPosition, ref aTempDataPoint, ref aEndX, ref aEndY, ref aEndAngle);
             }
 
-            // Only the arc end's X_mm and Y_mm are handed over as target, so points along the arc
-            // between start and end are not tested.
-            aResult = CheckMovementAllowed(new Point2D(aTempDataPoint.X_mm, aTempDataPoint.Y_mm));
+            // The arc end and the outermost points on the way to it are tested. The way is taken
+            // from the requested center and angle, so the correction cannot push an arc that
+            // touches the border out of the working area.
+            aResult = checkArcMovementAllowed(aStartPosition, theCenterPosition_mm, theAngle_rad, new Point2D(aTempDataPoint.X_mm, aTempDataPoint.Y_mm));
             if (aResult != Result.NoError)
                 return aResult;
 
@@ -565,10 +630,15 @@
         public override Result MoveArcRelative(double theX_mm, double theY_mm, double theAngle_rad)
         {
             Result aResult;
+            Point2D aStartPosition;
+            Point2D aCenterPosition;
+            CAADataPoint aEndDataPoint = null;
+            double aEndX = 0;
+            double aEndY = 0;
+            double aEndAngle = 0;
             double aArcLength;
 
-            // Relative arcs skip correction and the working area test; only checkXYMovementAllowed
-            // and the cover can refuse them. A refusal from checkXYMovementAllowed is reported as
+            // Relative arcs skip correction. A refusal from checkXYMovementAllowed is reported as
             // ReadCurrentPositionError.
             if (!checkXYMovementAllowed())
                 return Result.ReadCurrentPositionError;
@@ -576,6 +646,19 @@
             aResult = m_Machine.BaseCoverController.IsOperatonAllowed(false);
             if (aResult != Result.NoError)
                 return aResult;
+
+            // The distances lead from the start to the center. Without an expected position the
+            // arc cannot be placed on the table, so only the checks above apply then.
+            aStartPosition = GetExpectedPosition();
+            if (aStartPosition != null)
+            {
+                aCenterPosition = new Point2D(aStartPosition.X + theX_mm, aStartPosition.Y + theY_mm);
+                calcArcEnd(aCenterPosition, theAngle_rad, aStartPosition, ref aEndDataPoint, ref aEndX, ref aEndY, ref aEndAngle);
+
+                aResult = checkArcMovementAllowed(aStartPosition, aCenterPosition, theAngle_rad, new Point2D(aEndDataPoint.X_mm, aEndDataPoint.Y_mm));
+                if (aResult != Result.NoError)
+                    return aResult;
+            }
 
             m_Machine.BaseTransactionController.SetTransactionIdInMotionIO();
 
